Each fieldbus option module of the 8400 (ASi, CANopen, EtherCAT, EtherNet/IP, PROFIBUS, PROFINET, POWERLINK and Modbus TCP/IP) is described twice in the fieldbus diagnosis table: once for its .N. variant and once for its .J. variant, with the same control and title. The two copies have to be kept in step by hand, and a slip in one shows the wrong view, or none, for that variant only. Each option module should be described once, covering both variants. The set of recognised encoded types, their controls and their titles must stay exactly as they are.

The module table is one long dictionary initializer, and the option modules take up most of their space twice over. For each of them there is an entry whose key ends in .N. and, directly below it under a "Variant 2" comment, a second entry whose key ends in .J. Apart from the key, the two entries of a pair say the same thing: the same control class and the same title.

Nothing ties the two halves of a pair together. If someone gives the PROFIBUS option a different control or title and touches only the first entry, the .J. module keeps the old one, and no compiler or runtime check objects. The same goes for a new option: forgetting the second entry leaves that variant out of the table altogether. What the table wants to say is that the variant makes no difference to the diagnosis view, and at present it says so only by repetition.

So I want one row per option module, with the variants stated in a single place. There are eight such modules, which means eight rows standing for sixteen keys. The two suffixes, .N. and .J., go into one static array, OptionModuleVariants, and every option row refers to it.

The tempting alternative is to work on the lookup side: store "E84DGFCA" alone and cut the suffix off the incoming encoded type before searching. I decide against it because it quietly widens what is recognised. A bare "E84DGFCA" would begin to match, and so might another module type that happens to carry such a suffix, unless more conditions were added. The field's own comment promises exact, case-sensitive keys with the dots included, and I want that promise to hold.

Expanding while the table is being filled avoids this. The dictionary ends up with the same full keys as today, so whatever reads it needs no knowledge of variants. The knowledge lives only where rows are written.

A C# collection initializer calls Add for each braced element, and an element may have more than two parts if a matching Add exists. I therefore use a small private class, ModuleTable, derived from Dictionary of string and DiagnosisValueType, with one further Add that takes the module type, the variants and the value. Two-part rows still bind to the ordinary Add, because the three-parameter method does not apply to them. The slot modules at the top of the table therefore stay as they are written.

I also consider a plain helper method called once per option after the initializer. It would work, but the table would then be split into a declarative part and a run of calls, and the option rows would have to leave their present position. With the extra Add, each row stays under its existing comment and keeps its shape, and only the key line reads differently.

Take "E84DGFCR.J." as an example. Under the present lines it is a key of its own, leading to Device8400ProfinetFieldbusControl and "PROFINET Option". Under the new lines the row for "E84DGFCR" runs through the two variants and stores "E84DGFCR.N." and "E84DGFCR.J." with that same control and title. A module reporting either type finds what it finds today.

The counterexample matters as much. A bare "E84DGFCR", or "e84dgfcr.n." in lower case, is not a key in the present table. The new rows do not create one either, since only the concatenated strings are stored and the dictionary still uses its default comparer. The same holds for any third suffix: it stays unknown until somebody adds it to the array, and from then on it applies to all eight options at once. That is the intended meaning of the array, and its comment should say so.

One difference lies in object identity. Today each key has its own DiagnosisValueType, whereas both variants of an option now receive the same value. If that type is a class, the two keys share one instance. The rows set only the control type and the title, and the table probably has no reader that writes to them, so sharing is harmless. It is in fact the point, because the two variants can no longer drift apart.

Duplicate keys keep failing loudly. The collection initializer already goes through Add, which throws on a key that exists, and the new method passes each composed key to that same Add. An option row that collides with a separately written full key therefore still stops the table from being built instead of silently overwriting an entry.

The field itself can keep its declared type, since a ModuleTable is a Dictionary of the same key and value types. Nothing public changes: the add-in and the dialog maker both construct this class with a parameterless new, and that keeps working. The comments need some care, though. The one on InitializeControlMaker should explain that option rows are written once without a suffix, and the one on the field should say that both keys come from one row, because a reader searching for "E84DGFCA.N." will no longer find it in the rows themselves.

A test should pin down the outcome and not the mechanism. For each of the eight option types it should check that both the .N. and the .J. form give the expected control class and title, and that the bare type gives no control. That probably runs best through GetControl with substitute description and module services, though whether the control classes can be created in a plain test process still has to be checked.

I leave the wording of the titles alone, including the way "EtherNet I/P Option" is spelled. Users see those texts, and altering them is a separate decision. Restricting the work to the duplicated rows also makes it easy to verify: every new row has to yield exactly the two keys it replaces, with the control and title that stand beside them now.

@@ -43,9 +43,16 @@
         /// Maps a module encoded type to the control class and title to show for it. Because the
         /// table is static, every instance shares one table. Keys match exactly and
         /// case-sensitively, dots included, so "E84DGFCA.N." and "E84DGFCA.J." are separate
-        /// entries.
+        /// entries, although both come from the single "E84DGFCA" row in InitializeControlMaker.
         /// </summary>
         private static Dictionary<string, DiagnosisValueType> moduleEncodedTypeMapper;
+
+        /// <summary>
+        /// Suffixes under which every option module is known. The variant has no influence on the
+        /// diagnosis view, so an option row in the module table names this array instead of being
+        /// repeated per variant. A suffix added here applies to all option modules at once.
+        /// </summary>
+        private static readonly string[] OptionModuleVariants = { ".N.", ".J." };
 
         /// <summary>
         /// Set once in the constructor and used only by CreateControl to log creation failures.
@@ -172,10 +179,15 @@
         /// variants, MCI fieldbus modules used as devices, and the Modbus TCP/IP option. Several
         /// keys map to the same control class, some with a different title, so the title is what
         /// distinguishes them in the container.
+        /// <para>
+        /// A row with two parts is stored under exactly the encoded type it names. A row for an
+        /// option module has three parts: the module type without its suffix, the variants, and
+        /// the control and title that all of these variants share.
+        /// </para>
         /// </summary>
         private static void InitializeControlMaker()
         {
-            moduleEncodedTypeMapper = new Dictionary<string, DiagnosisValueType>()
+            moduleEncodedTypeMapper = new ModuleTable()
             {
                 // Slot MCI Modules
                 {
@@ -237,130 +249,67 @@
                 
                 // ASi Module Type
                 {
-                    "E84DGFCA.N.", new DiagnosisValueType()
+                    "E84DGFCA", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400AsiFieldbusControl),
                         DiagnosisTitle = "ASi Option"
                     }
                 },
 
-                // ASi Module Type Variant 2
-                {
-                    "E84DGFCA.J.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400AsiFieldbusControl),
-                        DiagnosisTitle = "ASi Option"
-                    }
-                },
-
                 // CAN Module Type
                 {
-                    "E84DGFCC.N.", new DiagnosisValueType()
+                    "E84DGFCC", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400CanFieldbusControl),
                         DiagnosisTitle = "CANopen Option"
                     }
                 },
 
-                //CAN Module Type Variant 2
-                {
-                    "E84DGFCC.J.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400CanFieldbusControl),
-                        DiagnosisTitle = "CANopen Option"
-                    }
-                },
-
                 // EtherCAT Module Type
                 {
-                    "E84DGFCT.N.", new DiagnosisValueType()
+                    "E84DGFCT", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400EtherCatFieldbusControl),
                         DiagnosisTitle = "EtherCAT Option"
                     }
                 },
 
-                //EtherCAT Module Type Variant 2
-                {
-                    "E84DGFCT.J.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400EtherCatFieldbusControl),
-                        DiagnosisTitle = "EtherCAT Option"
-                    }
-                },
-
                 // EtherNet/IP Module Type
                 {
-                    "E84DGFCG.N.", new DiagnosisValueType()
+                    "E84DGFCG", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400EthernetIPFieldbusControl),
                         DiagnosisTitle = "EtherNet I/P Option"
                     }
                 },
 
-                // EtherNet/IP Module Type Variant 2
-                {
-                    "E84DGFCG.J.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400EthernetIPFieldbusControl),
-                        DiagnosisTitle = "EtherNet I/P Option"
-                    }
-                },
-
                 // PROFIBUS Module Type
                 {
-                    "E84DGFCP.N.", new DiagnosisValueType()
+                    "E84DGFCP", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400ProfibusFieldbusControl),
                         DiagnosisTitle = "PROFIBUS Option"
                     }
                 },
 
-                // PROFIBUS Module Type Variant 2
-                {
-                    "E84DGFCP.J.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400ProfibusFieldbusControl),
-                        DiagnosisTitle = "PROFIBUS Option"
-                    }
-                },
-
                 // PROFINET Module Type
                 {
-                    "E84DGFCR.N.", new DiagnosisValueType()
+                    "E84DGFCR", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400ProfinetFieldbusControl),
                         DiagnosisTitle = "PROFINET Option"
                     }
                 },
 
-                // PROFINET Module Type Variant 2
-                {
-                    "E84DGFCR.J.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400ProfinetFieldbusControl),
-                        DiagnosisTitle = "PROFINET Option"
-                    }
-                },
-
                 // POWERLINK Module Type
                 {
-                    "E84DGFCE.N.", new DiagnosisValueType()
+                    "E84DGFCE", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400PowerLinkFieldbusControl),
                         DiagnosisTitle = "POWERLINK Option"
                     }
                 },
 
-                // POWERLINK Module Type Variant 2
-                {
-                    "E84DGFCE.J.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400PowerLinkFieldbusControl),
-                        DiagnosisTitle = "POWERLINK Option"
-                    }
-                },
-
                 // MCI-Fieldbus modules as devices
                 {
                      "E84DFYCEO", new DiagnosisValueType()
@@ -396,16 +345,7 @@
 
                 // Modbus TCP/IP Module Type
                 {
-                    "E84DGFCF.N.", new DiagnosisValueType()
-                    {
-                        DiagnosisControlType = typeof(Device8400ModbusTcpIpFieldbusControl),
-                        DiagnosisTitle = string.Empty
-                    }
-                },
-
-                // Modbus TCP/IP Module Type Variant 2
-                {
-                    "E84DGFCF.J.", new DiagnosisValueType()
+                    "E84DGFCF", OptionModuleVariants, new DiagnosisValueType()
                     {
                         DiagnosisControlType = typeof(Device8400ModbusTcpIpFieldbusControl),
                         DiagnosisTitle = string.Empty
@@ -564,5 +504,39 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The module table as it is written in InitializeControlMaker. It is an ordinary
+        /// dictionary with full encoded types as keys. The additional Add method only lets the
+        /// collection initializer describe a module with several variants in one row.
+        /// </summary>
+        private sealed class ModuleTable : Dictionary<string, DiagnosisValueType>
+        {
+            /// <summary>
+            /// Stores the value once per variant, each time under the module type followed by the
+            /// variant suffix. The module type without a suffix does not become a key. As with
+            /// any other row, a key that is already in the table causes an exception.
+            /// </summary>
+            /// <param name="moduleType">
+            /// The encoded type without its variant suffix, for example "E84DGFCA".
+            /// </param>
+            /// <param name="variants">
+            /// The suffixes, dots included.
+            /// </param>
+            /// <param name="value">
+            /// The control class and title shared by all variants.
+            /// </param>
+            public void Add(string moduleType, string[] variants, DiagnosisValueType value)
+            {
+                foreach (var variant in variants)
+                {
+                    this.Add(moduleType + variant, value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
